The wizard's button bar and visible page fall out of step with its pages when these change while it is on screen. After the last page is removed, the button can still read Next although a click ends the wizard; a page added at the end leaves Finish showing. Changing IsFinishPage on the displayed page has the same effect. RemoveAt and Clear leave the removed page on display. Back, the Next/Finish text and the shown page should always match the current pages, a wizard refilled after being emptied should show its first page, and a Back button disabled by a handler must stay disabled.

The trouble comes from when the button state is worked out. ActivatePage computes the active page's index, sets btnBack.Enabled and picks "&Finish" or "&Next >", all for the moment the page is shown. Next, on the other hand, works out whether the wizard ends from the index and page count at the moment of the click. The two use the same condition, but at different times, so a change to the pages in between can make the label describe something other than what the click does.

Take three pages A, B and C with B active. ActivatePage finds index 1 and a count of 3, so Back is enabled and the text is "&Next >". If C is then removed, Remove hides C, sees that it is not the active page and does nothing more. The text stays "&Next >". On the click, Next compares index 1 with a count of 2 minus 1, gets true, and proposes a null target, which means finish. The user expects one more page and the wizard ends instead, which is the worst form of this mismatch.

The opposite direction is milder but just as wrong. With C active the label is "&Finish"; adding D makes Next propose D, yet the button still promises the end. Removing A and B while C is active leaves Back enabled on a page with nothing before it. Assigning IsFinishPage on the active page has the same cause: the setter only stores the flag, and Next reads it on the click while the label was chosen earlier.

There is a second gap in the collection. Hiding the page and moving to the first one are done inside Remove itself. PageCollection derives from CollectionBase, which also offers public RemoveAt and Clear, and those never pass through Remove. RemoveAt(1) with B active leaves B visible although it is no longer a member; its index becomes -1, and with two pages left the next click proposes pages[0], so the wizard jumps to A. Clear leaves the old page on display with the old buttons.

I want one place that hears about every such change, and CollectionBase already provides it. Its OnInsertComplete and OnRemoveComplete run for Add, Remove and RemoveAt alike, and OnClear and OnClearComplete surround Clear. Moving the follow-up work from Remove into these hooks covers all the routes at once. Hiding RemoveAt and Clear behind new methods of the same name would be the alternative, but that misses calls made through a CollectionBase or IList reference, and it repeats the logic three times.

Clear needs a little care, because by the time OnClearComplete runs the list is empty and the pages can no longer be found through it. So the pages are hidden in OnClear, while they are still members, and the wizard is told afterwards, when the count is zero. For a single removal the page arrives as the hook's value, so it can be hidden after the fact, in the same order Remove has today: out of the list, hidden, then the wizard reacts.

On the wizard's side, PagesChanged decides between two outcomes. If the active page has been taken out and others remain, the first page takes over through ActivatePage, which is the rule Remove follows now. Otherwise only the buttons are refreshed. I keep the first page as the target rather than the nearest neighbour, because callers of Remove get that today and nothing in the problem asks for a different landing place.

It is not enough to ask whether the active page is missing from Pages. ActivatePage accepts a page that is not in the collection and deliberately gives it index -1, and adding some unrelated page must not throw the wizard off it. For that reason the wizard remembers activeIndex, the index found when the buttons were last set. A page that had an index of 0 or more and now has none was removed; one that was at -1 all along was never a member and stays.

Emptying the collection is the case with nothing to move to. Remove today leaves the removed page hidden but still the ActivePage, and I keep that, since turning the property to null would hand callers a value they may not expect. The flag activePageGone records that the page on record is no longer real, so the next page added is activated at once. A flag is safer than comparing pages here: if the same page is removed and then added back, it is a member again but still hidden, and only the flag tells the wizard to show it.

Back needs more than a plain recalculation. A handler may set BackEnabled to false, and configieui does so in its import/export wizard. If every change to Pages assigned index > 0, adding a page would quietly switch Back on again. UpdateButtons therefore touches Back only when the page now has no predecessor or had none when last examined. ActivatePage resets activeIndex to -1 first, so showing a page still sets Back from its index as it does now.

The condition for ending the wizard then belongs in one method, EndsWizard, which both the label and Next use. Writing it twice is what would let them drift apart again if someone extends it later. Its result is the same as before for every index, including -1 with an empty collection, where -1 equals 0 minus 1 and the answer is finish. The label follows that too, so an emptied wizard shows "&Finish" with Back disabled.

For IsFinishPage, the page can find its wizard through Parent, because ActivatePage adds the page to the wizard's controls before showing it. The setter refreshes the buttons only when that wizard's ActivePage is the page itself. The product's wizards also assign IsFinishPage in their setup code, where there is probably no parent yet, and then the setter just stores the value as it does today. Filling Pages with AddRange before anything is shown is equally quiet, since PagesChanged returns while activePage is null.

Going through the first example again, removing C with B active now calls PagesChanged with activeIndex 1 and B still at index 1. Back is left alone, index 1 equals 2 minus 1, and the text becomes "&Finish", which is what the click does. For Clear with C active, all three pages are hidden, Back goes off and the text is "&Finish". Adding D then activates D at index 0 of 1, still "&Finish"; adding E turns it into "&Next >" while D stays on screen.

Tests should pin both examples through the button text, btnBack.Enabled and ActivePage, and repeat the active-page removal through RemoveAt. They should also cover a Back button disabled by hand surviving an Add, a page outside Pages staying put when another is added, and a sole page removed and added again becoming ActivePage with its buttons set. One thing remains to be checked in callers: any that writes its own text to btnNext would now see it replaced when Pages changes, not only when a page is shown.

@@ -34,7 +34,7 @@
 	public class PageCollection : CollectionBase
 	{
 		/// <summary>
-		/// Used by Remove to move the wizard off a removed active page.
+		/// Told of every page added or removed, so that its shown page and buttons follow.
 		/// </summary>
 		private Wizard owner;
 
@@ -49,8 +49,8 @@
 
 		public int Add(WizardPage page)
 		{
-			// Adding only records the page; it becomes a child control the first time ActivatePage
-			// shows it.
+			// Adding records the page; it becomes a child control the first time ActivatePage shows
+			// it. That happens at once only if the wizard was emptied while it showed a page.
 			return List.Add(page);
 		}
 
@@ -67,12 +67,37 @@
 
 		public void Remove(WizardPage page)
 		{
+			// OnRemoveComplete does the rest, as it does for RemoveAt.
 			List.Remove(page);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			owner.PagesChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
 			// The page is hidden but stays among the wizard's controls; if it was active and pages
 			// remain, the first page takes over.
-			page.Visible = false;
-			if (owner.ActivePage == page && Count > 0)
-				owner.ActivatePage(this[0]);
+			((WizardPage)value).Visible = false;
+			owner.PagesChanged();
+		}
+
+		protected override void OnClear()
+		{
+			// The pages are hidden here because the list is already empty in OnClearComplete.
+			foreach (WizardPage page in List)
+				page.Visible = false;
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			owner.PagesChanged();
 		}
 	}
 
@@ -84,6 +109,14 @@
 		private Panel pnlButtons;
 		private PageCollection pages;
 		private WizardPage activePage;
+		/// <summary>
+		/// Index of the active page when the buttons were last set; -1 for a page not in Pages.
+		/// </summary>
+		private int activeIndex = -1;
+		/// <summary>
+		/// True from the removal of the active page until a page is activated again.
+		/// </summary>
+		private bool activePageGone;
 
 		public Wizard()
 		{
@@ -150,6 +183,9 @@
 		public void ActivatePage(WizardPage page)
 		{
 			activePage = page;
+			// Forgetting the old index makes UpdateButtons set Back afresh for this page.
+			activeIndex = -1;
+			activePageGone = false;
 			// Every other WizardPage child is hidden, removed pages included, so only one page is
 			// visible.
 			foreach (Control c in Controls)
@@ -159,12 +195,44 @@
 				Controls.Add(page);
 			page.Visible = true;
 			page.BringToFront();
+			UpdateButtons();
+			page.Focus();
+		}
+
+		/// <summary>Called by Pages after each change: leaves a removed active page and updates the buttons.</summary>
+		internal void PagesChanged()
+		{
+			// Pages added before the first one is shown are only recorded.
+			if (activePage == null)
+				return;
+			// A page that was activated without being in Pages was not removed and stays.
+			if (activeIndex >= 0 && pages.IndexOf(activePage) < 0)
+				activePageGone = true;
+			// With no page left, the removed one stays active but hidden until a page is added.
+			if (activePageGone && pages.Count > 0)
+				ActivatePage(pages[0]);
+			else
+				UpdateButtons();
+		}
+
+		/// <summary>Sets Back and the Next/Finish text for the active page's present place in Pages.</summary>
+		internal void UpdateButtons()
+		{
 			// A page not in Pages has index -1: Back is disabled and Finish shows only for
-			// IsFinishPage. Example: 3 pages, index 2 shows Finish, index 0 disables Back.
-			int index = pages.IndexOf(page);
-			btnBack.Enabled = index > 0;
-			btnNext.Text = (page.IsFinishPage || index == pages.Count - 1) ? "&Finish" : "&Next >";
-			page.Focus();
+			// IsFinishPage or when Pages is empty. Example: 3 pages, index 2 shows Finish, index 0
+			// disables Back.
+			int index = pages.IndexOf(activePage);
+			// While the page keeps a page before it, Back stays as a handler may have set it.
+			if (index <= 0 || activeIndex <= 0)
+				btnBack.Enabled = index > 0;
+			activeIndex = index;
+			btnNext.Text = EndsWizard(index) ? "&Finish" : "&Next >";
+		}
+
+		/// <summary>Whether Next on the active page, found at this index, proposes to finish.</summary>
+		private bool EndsWizard(int index)
+		{
+			return activePage.IsFinishPage || index == pages.Count - 1;
 		}
 
 		public void Next()
@@ -172,7 +240,7 @@
 			int index = pages.IndexOf(activePage);
 			// On the last or a finish page the proposed target is null, meaning finish, unless a
 			// handler names a page.
-			bool last = activePage.IsFinishPage || index == pages.Count - 1;
+			bool last = EndsWizard(index);
 			PageEventArgs e = new PageEventArgs(last ? null : pages[index + 1]);
 			// Next is enabled again on leaving a page; a handler may disable it for the next page.
 			btnNext.Enabled = true;
@@ -273,7 +341,13 @@
 
 		public bool IsFinishPage {
 			get { return isFinishPage; }
-			set { isFinishPage = value; }
+			set {
+				isFinishPage = value;
+				// On the page being shown, the Next/Finish text has to follow at once.
+				Wizard wizard = Parent as Wizard;
+				if (wizard != null && wizard.ActivePage == this)
+					wizard.UpdateButtons();
+			}
 		}
 
 		/// <summary>
